The throbber overlay keeps its status text element in the layout even when there is no status message. An empty text element still takes up a line of height plus any margin, so an overlay used purely for its animation carries a blank strip. Someone using the overlay should be able to ask for the status text to take no space while the message is empty or null, and to have it return as soon as a real message arrives. This must be opt-in, settable from XAML, and switchable at any time. Overlays that do not ask for it must behave as they do today.

The overlay treats its status text as an extra: the message property is documented as being for the case where a status text is needed, and it is registered with `String.Empty` as its default. So an overlay with no message at all is the normal starting state. Nothing in the control reacts to that state, though. `OnApplyTemplate` fetches `PART_Status` and keeps the reference, and that is all it does with it there.

The consequence is a layout one. A WPF `TextBlock` with empty text still measures to the height of one line, and any margin a template gives it counts as well. If the template stacks the text with the animation, which is probably how it is used, the animation sits off centre by half of that blank strip. The only remedy today is to replace the template or add a trigger to it, which is a lot to ask for something the control already has all the facts for.

The null case makes it a little worse. `OnStatusMessageChanged` returns at once when the new value is null, and the comment beside it says outright that the old text stays showing. That is existing behaviour which somebody may rely on, so I don't want to alter it for everyone. But a caller who asks for an empty status to disappear surely means null as well, so under the new option null and the empty string have to count as the same thing.

I make this a dependency property, `CollapseEmptyStatus`, a bool with a default of false. A dependency property fits the other settings here and can be set in XAML, in a style or through a binding. The false default matters: making it automatic would shift the layout of every overlay without a message, including ones where the blank line is being used to stop the animation from jumping when text appears.

I choose `Collapsed` over `Hidden` because `Hidden` would keep the reserved space, and the space is the whole complaint. The cost is that the layout moves when a message arrives, which is another reason to leave the decision to whoever places the overlay.

Restoring the text needs some care. Writing `Visible` would trample a visibility that the template itself supplies, perhaps through a binding or a trigger. A value set locally on a template child takes precedence over what the template supplies, and clearing that local value lets the template's value apply again. So I set `Collapsed` with `SetValue` and go back with `ClearValue`, never claiming to know what the visible state ought to be.

For the same reason I keep a small flag, `_isStatusCollapsed`, recording whether the overlay itself did the collapsing. Without it, each message change with the option off would call `ClearValue` and could wipe a visibility that a derived class had set on the text block. With it, the method compares the wanted state with the recorded one and returns when they agree. With the option off the wanted state is always false, so the text block is left alone unless there is a collapse of our own to undo.

There are three moments when the answer can change: the template is applied, the message changes, or the option itself changes. All three go through `UpdateStatusVisibility`, so the rule is written once. Applying a template supplies a fresh text block, so the flag is reset to false just before the update there; otherwise a collapse remembered from the previous template would make the method skip the new element. If the template has no `PART_Status`, the stored reference is null and the method does nothing.

In the message callback the update has to come before the null return, or a null message would never collapse anything. I therefore split the combined check in two: a missing overlay returns first, then the visibility is refreshed, then a null value returns as it does now. By the time the callback runs, the property already holds its new value, so reading `OverlayStatusMessage` inside the method gives the current message. The comment about null also needs rewording, since the old text no longer necessarily shows.

Take an overlay whose message goes from "Loading" to null. Under the present lines the callback returns early and "Loading" stays on screen. With the option off that is still what happens. With the option on, the wanted state becomes true, the flag is false, and the text block is collapsed. If the message then becomes "Saving", the wanted state is false, the local value is cleared and the text block returns, while the non-null value passes the null check and carries on to the text handling.

Take also an overlay that never gets a message. Today its empty text block stays in the layout from the moment the template is applied. With the option on, the update at the end of `OnApplyTemplate` finds an empty string and collapses it before the first layout of that template. One corner remains: switching the option off while the message is null brings the text block back with whatever text it last held. That matches the existing null rule, so I leave it. I also count only null and the empty string as empty; a message of spaces is something a caller wrote on purpose.

A test should apply a small template containing a `PART_Status` text block and pin these points: with the option off, an empty or null message never collapses it; with the option on, it is collapsed straight after the template is applied and returns on a non-empty message; null collapses it too; toggling the option takes effect immediately in both directions. One more case is worth having, where the template gives the text block a visibility of `Hidden`: after a collapse and a new message it should read `Hidden` again and not `Visible`.

@@ -18,6 +18,9 @@
 		/// <summary>Identifies the message text of the throbber if a status text is needed.</summary>
 		public static readonly DependencyProperty OverlayStatusMessageProperty;
 
+		/// <summary>Identifies whether the status text gives up its space while there is no message</summary>
+		public static readonly DependencyProperty CollapseEmptyStatusProperty;
+
 		/// <summary>Identifies Filled color of the throbber</summary>
 		public static readonly DependencyProperty FilledColorProperty;
 
@@ -26,6 +29,9 @@
 
 		/// <summary>The throbber status message</summary>
 		private TextBlock _statusTextBlock;
+
+		/// <summary>True while this overlay itself has collapsed the current status text block</summary>
+		private bool _isStatusCollapsed;
 
 		/// <summary>Gets or sets the height of the throbber</summary>
 		public double ContentHeight
@@ -46,6 +52,17 @@
 		{
 			get { return (string)GetValue( OverlayStatusMessageProperty ); }
 			set { SetValue( OverlayStatusMessageProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the status text is collapsed while
+		/// <see cref="OverlayStatusMessage"/> is null or empty. The default is false, which keeps
+		/// the space of the status text reserved.
+		/// </summary>
+		public bool CollapseEmptyStatus
+		{
+			get { return (bool)GetValue( CollapseEmptyStatusProperty ); }
+			set { SetValue( CollapseEmptyStatusProperty, value ); }
 		}
 
 		/// <summary>Gets or sets Unfilled color of the throbber</summary>
@@ -70,6 +87,8 @@
 			ContentHeightProperty = DependencyProperty.Register("ContentHeight", typeof(double), typeof(ThrobberOverlay), new FrameworkPropertyMetadata(90.0));
 			ContentWidthProperty  = DependencyProperty.Register("ContentWidth", typeof(double), typeof(ThrobberOverlay), new FrameworkPropertyMetadata(120.0));
 			OverlayStatusMessageProperty = DependencyProperty.Register("OverlayStatusMessage", typeof(string), typeof(ThrobberOverlay), new FrameworkPropertyMetadata(String.Empty, OnStatusMessageChanged));
+			// Off by default, so the layout does not shift when a message comes or goes.
+			CollapseEmptyStatusProperty = DependencyProperty.Register("CollapseEmptyStatus", typeof(bool), typeof(ThrobberOverlay), new FrameworkPropertyMetadata(false, OnCollapseEmptyStatusChanged));
 			// Shared with Throbber and marked Inherits, so a Throbber inside the overlay's
 			// template takes these colors unless it sets its own.
 			FilledColorProperty   = Throbber.FilledColorProperty.AddOwner(typeof(ThrobberOverlay), new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 255, 255), FrameworkPropertyMetadataOptions.Inherits));
@@ -90,6 +109,42 @@
 			// before the template is applied is not pushed here, so the template also needs to
 			// bind Text to OverlayStatusMessage.
 			_statusTextBlock = GetTemplateChild("PART_Status") as TextBlock;
+
+			// A new template brings a new text block, which this overlay has not collapsed yet.
+			_isStatusCollapsed = false;
+			UpdateStatusVisibility();
+		}
+
+		/// <summary>Collapses the status text block, or gives it back the visibility of its template.</summary>
+		private void UpdateStatusVisibility()
+		{
+			if ( _statusTextBlock == null )
+				return;
+
+			bool collapse = CollapseEmptyStatus && String.IsNullOrEmpty( OverlayStatusMessage );
+			if ( collapse == _isStatusCollapsed )
+				return;
+
+			if ( collapse )
+			{
+				_statusTextBlock.SetValue( UIElement.VisibilityProperty, Visibility.Collapsed );
+			}
+			else
+			{
+				// Clearing the local value lets a visibility supplied by the template apply again.
+				_statusTextBlock.ClearValue( UIElement.VisibilityProperty );
+			}
+			_isStatusCollapsed = collapse;
+		}
+
+		/// <summary>Called when [collapse empty status changed].</summary>
+		/// <param name="d">The <see cref="DependencyObject" /> on which the property has changed value.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+		private static void OnCollapseEmptyStatusChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			ThrobberOverlay throbberOverlay = d as ThrobberOverlay;
+			if ( throbberOverlay != null )
+				throbberOverlay.UpdateStatusVisibility();
 		}
 
 		/// <summary>Called when [status message changed].</summary>
@@ -98,9 +153,15 @@
 		private static void OnStatusMessageChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			ThrobberOverlay throbberOverlay = d as ThrobberOverlay;
-			// A null message is ignored, so clearing the property to null leaves the old text
-			// showing.
-			if ( throbberOverlay == null || e.NewValue == null )
+			if ( throbberOverlay == null )
+				return;
+
+			// Null counts as empty here, so this has to run before null messages are skipped.
+			throbberOverlay.UpdateStatusVisibility();
+
+			// A null message is not copied into the text block, so clearing the property to null
+			// leaves the old text showing unless CollapseEmptyStatus hides it.
+			if ( e.NewValue == null )
 				return;
 
 			// The comparison is by reference on the boxed values; the property system raises this
